Several menus promise to keep state per node, but the tests only ever use one node. The list's saved scroll position is checked by reopening the same list, and the name popup's "one per node" rule is checked by opening the same node twice. A single global value or a single popup slot would pass both tests. I want tests that prove the state really is per node: another node's list keeps its own position without overwriting the first, popups of different nodes stay open side by side, and hiding or closing one popup leaves the others and forgets only itself.

The per-node claims sit in two tests. At the end of `ListMenus_SortByKeyOrderThenSortByAndPack`, the comment "la position de défilement est gardée par noeud" is followed by one check. It opens "walks", sets the ScrollRect's `normalizedPosition` to (0, 0.3), closes the menu, reopens "walks" and expects 0.3. `NamePopup_OnePerNodeClosedWhenItsObjectHides` opens "summit" twice and expects a single popup. It then hides summit's map object and expects no popups and an empty `NamePopup.currentOpen`. Neither test ever involves a second node, so "per node" is asserted in the names and comments but never actually tested.

Two simple wrong implementations would pass these tests today. Suppose the list menu kept one static scroll value for every list. Opening "walks", scrolling to 0.3 and reopening "walks" would still read 0.3. Suppose instead that `NamePopup` closed whatever popup was open before showing a new one, whichever node it belonged to. Opening "summit" twice would still leave exactly one popup. Hiding summit would also leave none, even if hiding any object cleared every popup. The tests cannot tell these implementations apart from the intended behaviour.

For the scroll position, the fix is to bring in a second list node with a different position. I will use "hiking", which is already a list node: its VtkFicheList shows three rows. The sequence is: walks at 0.3, close; hiking at 0.7, close; walks must still read 0.3; hiking must read 0.7. With a single global store, walks would read 0.7 and the test fails at the right place. I also add one more step: scroll walks again to 0.6 and expect 0.6 on reopening. This shows the saved value is updated on every close, not just recorded the first time.

One thing still needs checking. Hiking opened with SimpleListMenu must have content taller than its viewport. If it does not, ScrollRect cannot move, and reading `normalizedPosition` back would not give 0.7. Walks under SimpleListMenu shows four rows (two separators and two items), and the existing 0.3 check works on it. Hiking has three rows, plus separators if its data packs them. That should overflow the viewport in the same way, but I should confirm it the first time the test runs.

I am moving the scroll part out of the long sorting test into its own test, `ListMenus_ScrollPositionKeptPerNode`. The sorting test ends after many JSON edits to "walks": pack_type switched to enum and then to string on bike_type, plus key_order and sortBy changes. A scroll check tacked onto that state depends on whatever rows those edits left behind. In a fresh `StartValvovo()`, walks shows its default duration packs, which still give four rows. The existing 0.3 assertion is kept word for word in meaning. Only its position in the file changes, so no check is dropped. The old last line also left the reopened menu open. The new test closes each menu before opening the next, as the rest of the file does, so only one list exists whenever a position is read.

Reading the position takes the same long chain each time, `GetComponentInChildren<ScrollRect>().normalizedPosition.y`. Four reads in one test make that noisy, so I add a small `ScrollY` helper next to `Text` and `Shown`. Setting the position keeps the explicit assignment, because that is the action being tested and should be visible in the test.

For name popups, I keep the existing test as it is apart from one change. Its two `Object.FindObjectsByType<NamePopup>(FindObjectsSortMode.None)` calls now go through a `NamePopups()` helper that returns the same array. The new test then opens "summit" and "chapel". Both nodes have map objects: "chapel" is used as a map object in the circuit test, and "summit" is hidden in the existing popup test. Two popups must exist and `currentOpen` must hold two entries.

`currentOpen` is only known to work with `Assert.Empty`, so it is at least enumerable. To count it without depending on its exact type, I use `Cast<object>().Count()`. `System.Linq` is already imported, so this needs no new import.

Next, the test reopens "summit" while chapel's popup is open. It must still have two popups, and the component returned for chapel must still be alive. I check that with Unity's overloaded `!=` against null, for the same reason `Close` uses `==`: a destroyed component is not a null reference. This confirms the dedup rule only touches the node being reopened.

Then summit's map object is hidden and the test runs the same 10 frames as the existing test. Exactly one popup must remain, and its "Text" must read "Chapelle Saint-Roch". This is the title the chapel node shows in the SimpleBreadcrumb case of the template test. The NamePopup case shows "Le sommet" for summit, so the popup very probably shows the node's own name. `Assert.Single` returns the remaining NamePopup, which is a Component, so it can go straight into `Text`. `currentOpen` must also hold a single entry. An implementation that cleared every popup on any hide would leave none and fail here.

Finally, chapel's popup is closed through `Close`, which plays `OnClose` and asserts the component is destroyed. After that there must be no popups and `currentOpen` must be empty. So far the registry has only been seen emptying through a hide. A popup closed through its own `OnClose` that stayed in `currentOpen` would probably block the next open for that node, because the one-per-node rule would find a stale entry.

The same closing path runs in `EachTemplate_OpensOnFeedNodesAndCloses`, where the summit NamePopup is opened and closed with every other template. After that loop, I assert that no NamePopup is left in the scene and that `currentOpen` is empty. That loop closes each menu through `OnClose`, so this checks that the generic close leaves no popup registered. It is cheap, and it sits at the point where every template has already opened and closed.

The file's summary comment lists what is covered: lists, fiches, popups, breadcrumbs. It gains a mention of the state that lists and popups keep per node, so it stays accurate.

Edge cases I am deliberately leaving alone are those about the paged list. Its saved page is tested on "hiking" only, but the data has no second paged node I can rely on, so per-node paging stays as it is. No other test is weakened. The sorting test loses only its last block, and that block reappears intact in the new test.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The menu templates that data names, opened on feed nodes of the Valvovo kiosk (simulation and download modules off):
-/// lists (sorting, packs, pages), the hike and circuit fiches and their fallbacks, the popups, the breadcrumbs.
+/// lists (sorting, packs, pages), the hike and circuit fiches and their fallbacks, the popups, the breadcrumbs,
+/// and the state that lists and popups keep per node.
 /// </summary>
 public class MenusTests : AppTest
 {
@@ -55,6 +56,13 @@
     private static string Text(Component pMenu, string pPath) => pMenu.transform.Find(pPath).GetComponent<Text>().text;
 
     private static bool Shown(Component pMenu, string pPath) => pMenu.transform.Find(pPath).gameObject.activeSelf;
+
+    private static float ScrollY(Component pMenu) => pMenu.GetComponentInChildren<ScrollRect>().normalizedPosition.y;
+
+    /// <summary>
+    /// The name popups present in the scene, whichever parent they were created under.
+    /// </summary>
+    private static NamePopup[] NamePopups() => Object.FindObjectsByType<NamePopup>(FindObjectsSortMode.None);
 
     /// <summary>
     /// The QR sprite's name carries the id it encodes, for example "QR rando-12".
@@ -85,6 +93,9 @@
             Assert.Equal(lText, Text(lMenu, lPath));
             Close(lMenu);
         }
+        // Closing through OnClose leaves no name popup behind, neither in the scene nor registered.
+        Assert.Empty(NamePopups());
+        Assert.Empty(NamePopup.currentOpen);
 
         // la fiche : balisage, difficulté (2 sur 5), trajet, vélo, labels, images une à une
         Component lFiche = Open("lake_tour", "VtkFicheRando");
@@ -168,11 +179,36 @@
         lWalks.JSONNode["pack_mode"] = JSON.Parse("{\"pack_type\": \"string\", \"key\": \"bike_type\"}");
         Assert.Equal(new[] { "Cyclo", "Circuit des chapelles", "VTT", "Tour du lac" }, Rows());
 
+    }
+
+    [Fact]
+    public void ListMenus_ScrollPositionKeptPerNode()
+    {
+        StartValvovo();
         // la position de défilement est gardée par noeud
         Component lList = Open("walks", "SimpleListMenu");
         lList.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0, 0.3f);
         Close(lList);
-        Assert.Equal(0.3f, Open("walks", "SimpleListMenu").GetComponentInChildren<ScrollRect>().normalizedPosition.y);
+        lList = Open("walks", "SimpleListMenu");
+        Assert.Equal(0.3f, ScrollY(lList));
+        Close(lList);
+
+        // une autre liste garde la sienne sans écraser la première
+        lList = Open("hiking", "SimpleListMenu");
+        lList.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0, 0.7f);
+        Close(lList);
+        lList = Open("walks", "SimpleListMenu");
+        Assert.Equal(0.3f, ScrollY(lList));
+        Close(lList);
+        lList = Open("hiking", "SimpleListMenu");
+        Assert.Equal(0.7f, ScrollY(lList));
+        Close(lList);
+
+        // The saved position follows the last scroll, not only the first one.
+        lList = Open("walks", "SimpleListMenu");
+        lList.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0, 0.6f);
+        Close(lList);
+        Assert.Equal(0.6f, ScrollY(Open("walks", "SimpleListMenu")));
     }
 
     [Fact]
@@ -307,11 +343,38 @@
         Open("summit", "NamePopup");
         // A second open for the same node leaves a single popup.
         Open("summit", "NamePopup");
-        Assert.Single(Object.FindObjectsByType<NamePopup>(FindObjectsSortMode.None));
+        Assert.Single(NamePopups());
         // Hiding the node's map object closes its popup and empties currentOpen.
         Node("summit").MapObject.Hide();
         Engine.Run(10);
-        Assert.Empty(Object.FindObjectsByType<NamePopup>(FindObjectsSortMode.None));
+        Assert.Empty(NamePopups());
         Assert.Empty(NamePopup.currentOpen);
     }
+
+    [Fact]
+    public void NamePopup_PopupsOfOtherNodesStayOpen()
+    {
+        StartValvovo();
+        // One per node is not one in all: a popup on another node opens beside the first.
+        Open("summit", "NamePopup");
+        Component lChapel = Open("chapel", "NamePopup");
+        Assert.Equal(2, NamePopups().Length);
+        Assert.Equal(2, NamePopup.currentOpen.Cast<object>().Count());
+
+        // Reopening summit replaces only summit's popup; chapel's is not destroyed.
+        Open("summit", "NamePopup");
+        Assert.Equal(2, NamePopups().Length);
+        Assert.True(lChapel != null);
+
+        // Hiding summit's object closes its popup alone.
+        Node("summit").MapObject.Hide();
+        Engine.Run(10);
+        Assert.Equal("Chapelle Saint-Roch", Text(Assert.Single(NamePopups()), "Text"));
+        Assert.Single(NamePopup.currentOpen);
+
+        // A popup closed through OnClose is forgotten as well.
+        Close(lChapel);
+        Assert.Empty(NamePopups());
+        Assert.Empty(NamePopup.currentOpen);
+    }
 }
